In the factory order item dialog, what the user types is not always what gets sent. A value that cannot be read is silently sent as zero, even on a rejection, and 1234.50 is taken as 123450. Edits made to an item that is not pending analysis go nowhere, because resending ignores them.

Approving or rejecting with an unreadable or wrongly grouped value should send nothing, keep the dialog open and point at the field. Leaving the field should show the value as it was understood. Value, delivery date and reason should be editable only while the item is pending analysis.

The dialog has three editable inputs: the value, the delivery date and the reason. analisar copies them into the item and passes it to FabricaDao.AprovarPedidoItem for approval and rejection alike. The weak point is the value, because the result of decimal.TryParse is thrown away. When parsing fails, valor is 0, and that 0 goes into item.n_valor as if the user had typed it.

The comment on that line says a zero is refused on approval, so an approval probably ends in an error about the amount and not about the typing. Nothing similar is said about rejection. There the item goes out with the rejected status and a value of 0, and the amount that was on the order is probably overwritten. A single stray letter in txtValor is enough for that.

The second problem is quieter, because parsing succeeds. NumberStyles.Number allows thousands separators, and .NET does not check where they stand. In pt-BR the point is the group separator, so 1234.50 typed with a decimal point has its point skipped and becomes 123450, a hundred times the intended amount. In the same way 12.50 becomes 1250. No error appears anywhere, and an approval would carry the inflated value.

I consider treating a point as a decimal mark when it is followed by two digits, but that means guessing at money. The text 1.234 is a perfectly good Brazilian one thousand two hundred and thirty-four, and a rule that sometimes reads the point one way and sometimes the other is hard to explain. I prefer to refuse the doubtful text and say which format is expected. So lerValor keeps the same TryParse call, and only when the text contains a point does it also require groups of exactly three digits after a first group of one to three. Text without a point is accepted exactly when TryParse accepts it today, so 1234,5 and ,50 still work.

The check has to run before anything is copied. Today the status is the first thing written to the item, and the summary above analisar already warns that the item keeps edited values after a failed call. If the value is unreadable I want the item untouched, so validarValor comes first, and on failure the method puts the focus on txtValor and returns. The order of the remaining assignments and the call stays as it is.

For the message I use an ErrorProvider rather than a message box. It needs no room in the layout beyond its icon, it stays beside the field until the user starts correcting it, and it does not block a caller that drives the form without showing it. The mark appears on a failed attempt or when the user leaves the field, and it goes away as soon as the text changes. I avoid checking on every keystroke, because 1.2 on the way to 1.234 would flash an error at someone typing correctly. Since the provider is a component created by hand, the form disposes it from its own Disposed event. Whether the icon collides with a neighbouring control still has to be checked on the real layout.

Refusing bad grouping still leaves 1.234 typed by someone who means one and a bit. That text is valid, so I make the reading visible instead: when the user leaves the field, a readable value is rewritten in the N2 format the constructor already uses, and 1.234 becomes 1.234,00. One trap is that N2 rounds. If 10,555 were rewritten as 10,56, the form would itself change the amount, which is the very fault I am removing. So the text is rewritten only when rounding to two decimals leaves the value equal, and longer fractions stay as typed.

To follow two inputs through: with abc in the field and a click on reject, the present lines give valor 0 and send the item as rejected with n_valor 0. With the new lines TryParse fails, the field is marked with the expected format, and neither the status nor the value of the item changes. With 1234.50 and a click on approve, the present lines send 123450. The new lines parse 123450 too, but the grouping pattern does not match, so nothing is sent. The text 1.234,50 gives 1234.50 both before and after.

The third gap concerns items that are not pending analysis. Approve and reject are disabled for them, yet the constructor leaves the value, the date and the reason as they are, although the header says resending sends the item unchanged. A user who corrects the value of a rejected item and resends it loses the correction without a word. Making resend carry the edits would change what the factory receives and perhaps what the service accepts, so I lock the fields instead. I make the two text boxes read-only rather than disabled, so a long rejection reason can still be selected and scrolled, and the date picker is disabled because it has no read-only mode.

Callers are unaffected in how they use the form: the order list opens it by id, and the tests build it for approving, rejecting and resending. The constructor signature stays, and a loaded value formatted with N2 always passes the new check, including 0,00, so an item with no value yet can still be rejected. A blank reason on rejection is still passed along as it is today, since whether it is acceptable is probably decided by the service.

Tests should pin that rejecting with abc, and approving with 1234.50, leave the stored item as it was and do not close the dialog with OK. They should also pin that 1.234,50 and 1234,5 are sent as 1234.50, that leaving the field turns 1234,5 into 1.234,50 but keeps 10,555, and that a rejected item opens with its three fields locked while a pending one opens with them editable.

@@ -1,9 +1,11 @@
 /*
  * Shows one factory order item and lets the user approve, reject or resend it. The constructor
- * loads the item by id and fills the read-only fields plus the editable value, delivery date and
- * reason. Approval and rejection both go through analisar, which copies those edits into the item
- * and sends it with the chosen status. Resending sends the item unchanged. Both paths end in
- * concluir, which closes the dialog with OK only when the call succeeds.
+ * loads the item by id and fills the read-only fields plus the value, delivery date and reason,
+ * which can be edited only while the item is pending analysis. Approval and rejection both go
+ * through analisar, which copies those edits into the item and sends it with the chosen status;
+ * a value that cannot be read is marked on the form and nothing is sent. Resending sends the item
+ * unchanged. Both paths end in concluir, which closes the dialog with OK only when the call
+ * succeeds.
  */
 using Marmoraria.dao;
 using Marmoraria.dao.Dominio;
@@ -13,6 +15,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Marmore.forms.cruds
@@ -24,6 +27,12 @@
         /// whatever the machine's culture.
         /// </summary>
         private static readonly CultureInfo ptBR = new CultureInfo("pt-BR");
+        /// <summary>
+        /// A number whose points really separate thousands. The parser skips points wherever they
+        /// stand, so without this "1234.50" would read as 123450.
+        /// </summary>
+        private static readonly Regex milharesAgrupados = new Regex(@"^[-+]?\d{1,3}(\.\d{3})+(,\d*)?$");
+        private readonly ErrorProvider erros = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private readonly FabricaPedidoItem item;
 
         public frmPedidoFabricaDetalhes(long id)
@@ -45,9 +54,16 @@
             // With no delivery date yet, the picker proposes a week from today.
             dtpEntrega.Value = item.d_data_entrega ?? DateTime.Today.AddDays(7);
             txtMotivo.Text = item.s_motivo_rejeitado;
+            // The mark goes away as soon as the user starts correcting the value.
+            txtValor.TextChanged += (s, e) => erros.SetError(txtValor, string.Empty);
+            txtValor.Leave += txtValor_Leave;
+            Disposed += (s, e) => erros.Dispose();
             // Approve and reject are offered only while the item is pending analysis, and resend
-            // only after it was rejected.
-            btnAprovar.Enabled = btnRejeitar.Enabled = item.s_status_validacao == Dominio.Fabrica.StatusPedido.PendenteAnalise;
+            // only after it was rejected. The editable fields follow approve and reject, because
+            // resending would not carry the edits.
+            bool pendente = item.s_status_validacao == Dominio.Fabrica.StatusPedido.PendenteAnalise;
+            btnAprovar.Enabled = btnRejeitar.Enabled = dtpEntrega.Enabled = pendente;
+            txtValor.ReadOnly = txtMotivo.ReadOnly = !pendente;
             btnReenviar.Enabled = item.s_status_validacao == Dominio.Fabrica.StatusPedido.Rejeitado;
         }
 
@@ -57,12 +73,44 @@
         /// </summary>
         private void analisar(string status)
         {
+            // Checked first, so an unreadable value leaves the item untouched.
+            if (!validarValor(out decimal valor))
+            {
+                txtValor.Focus();
+                return;
+            }
             item.s_status_validacao = status;
-            decimal.TryParse(txtValor.Text, NumberStyles.Number, ptBR, out decimal valor); // not a number: 0, refused on approval
             item.n_valor = valor;
             item.d_data_entrega = dtpEntrega.Value.Date;
             item.s_motivo_rejeitado = txtMotivo.Text.Trim();
             concluir(FabricaDao.AprovarPedidoItem(item));
+        }
+
+        /// <summary>
+        /// Reads the typed value; false when it is not a number or its points do not separate
+        /// groups of three digits.
+        /// </summary>
+        private bool lerValor(out decimal valor)
+        {
+            string texto = txtValor.Text.Trim();
+            if (!decimal.TryParse(texto, NumberStyles.Number, ptBR, out valor))
+                return false;
+            return !texto.Contains(".") || milharesAgrupados.IsMatch(texto);
+        }
+
+        private bool validarValor(out decimal valor)
+        {
+            bool valido = lerValor(out valor);
+            erros.SetError(txtValor, valido ? string.Empty : "Valor incorreto. Use o formato 1.234,50.");
+            return valido;
+        }
+
+        private void txtValor_Leave(object sender, EventArgs e)
+        {
+            // Shows the value as it was understood. Longer fractions stay as typed, since N2
+            // would round them.
+            if (validarValor(out decimal valor) && valor == Math.Round(valor, 2))
+                txtValor.Text = valor.ToString("N2", ptBR);
         }
 
         private void concluir(ApiResponse resposta)
